Columns of the world can be wrapped into bounds, but nothing more. There is no way to ask how far apart two columns are the short way round, which way the shorter route leads, or which columns lie within a given radius of one. Callers must invent a height to measure, or scan a square and wrap each column, which visits columns twice once the square is wider than the world.

Please add these three for columns. The radius search should include its edge and give each column once, already wrapped, even on small worlds. Existing results must stay as they are.

The column overload of GetWrappedWorldPosition shows that a Vector2i is already a recognised way to name a place in the world, with its y standing for the z axis and wrapping over VoxelSize.z. After that, support stops. The distance beside it takes Vector3i, so somebody comparing two columns has to build two positions with an equal, meaningless y. For integer positions the signed shorter-way delta exists only as the private WrappedDelta, so the direction between two columns can be had only by converting them to float points and subtracting the first from the result of ClosestWrappedLocation. I expect code that works on areas of the map wants all three answers, though that is an inference and not something I have checked.

The radius search is the part worth centralising, because the obvious hand-written loop is wrong on small worlds. Take a world 10 wide in x and a radius of 6 around column 0. A loop from -6 to 6 wraps -6 to 4 and later wraps 4 to 4, so that column turns up twice. Anything that counts or adds up per column is then off. Collecting results in a set would hide this, but it costs memory for every search and still walks the surplus offsets. Limiting the offsets so that each column has exactly one avoids the problem at its source.

The limits have to agree with WrappedDelta. It takes a wrapped difference between 0 and size - 1 and subtracts size when the value exceeds size / 2 in integer division. The largest delta is therefore size / 2, and the smallest is size / 2 + 1 - size. For size 10 that is -4 to 5, ten values; for size 5 it is -2 to 2, five values. I clamp the radius to those two bounds, one small helper for each end, placed next to WrappedDelta so the shared rule is easy to see. With radius 6 and size 10 the loop runs from -4 to 5, and column 4 appears once in each row. Because every offset in the range is also the shortest one, testing it against the radius gives the wrapped distance directly.

Two examples in a world 10 by 10. Columns (1, 0) and (9, 0) have no direct measurement today; the new offset from the first to the second is (-2, 0), since the wrapped difference 8 exceeds 5 and becomes -2, and the distance is 2. A search around (0, 0) with radius 1 yields (9, 0), (0, 9), (0, 0), (0, 1) and (1, 0): five columns, all inside the world, with the corners dropped because 2 is greater than 1.

Some edges need a decision. Wrap returns the value unchanged when size is zero or less, so in that case the helpers fall back to the plain radius, and an unsized world behaves as if it were flat. A negative radius makes the lower bound exceed the upper one, so nothing is yielded. Exactly half way round an even axis, both routes are equally long and WrappedDelta picks the positive one from either end; the offset inherits that, so swapping the arguments does not always flip the sign. I do the radius test in long and the column distance in double, so squaring large offsets does not overflow.

The search is a lazy iterator, which lets a caller stop early and needs a using for System.Collections.Generic. It reads VoxelSize when enumeration begins. The columns come in scan order and not nearest first, and the comment says that no order is promised. I leave WrappedDelta and the Vector3i distance alone, so what they return is untouched.

Tests should pin the seam example, an even and an odd world size with a radius beyond half the world, and a world whose x and z sizes differ, to catch a swapped axis. The strongest check compares the search on a small world with a brute-force pass over every column using the new distance, and asserts that there are no duplicates. A radius of 0 should give only the wrapped centre, and a negative radius should give nothing.

@@ -1,6 +1,7 @@
 namespace Eco.Shared.Voxel
 {
     using System;
+    using System.Collections.Generic;
     using Eco.Shared.Math;
 
     /// <summary>The size of the voxel world and its wrap-around geometry: x and z wrap, y does not.</summary>
@@ -18,6 +19,10 @@
         /// <summary>The same column with x and z wrapped into the world.</summary>
         public static Vector2i GetWrappedWorldPosition(Vector2i column) => new Vector2i(Wrap(column.x, VoxelSize.x), Wrap(column.y, VoxelSize.z));
 
+        /// <summary>The signed steps in x and z that lead from one column to another along the shorter way round the world; exactly half way round counts as positive.</summary>
+        public static Vector2i WrappedOffset(Vector2i from, Vector2i to) =>
+            new Vector2i(WrappedDelta(from.x, to.x, VoxelSize.x), WrappedDelta(from.y, to.y, VoxelSize.z));
+
         /// <summary>The straight distance between two positions along the shorter way round the world.</summary>
         public static float WrappedDistance(Vector3i a, Vector3i b)
         {
@@ -25,6 +30,34 @@
             var dz = WrappedDelta(a.z, b.z, VoxelSize.z);
             var dy = b.y - a.y;
             return (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>The straight distance between two columns along the shorter way round the world.</summary>
+        public static float WrappedDistance(Vector2i a, Vector2i b)
+        {
+            var offset = WrappedOffset(a, b);
+            return (float)System.Math.Sqrt((double)offset.x * offset.x + (double)offset.y * offset.y);
+        }
+
+        /// <summary>
+        /// The columns no farther than <paramref name="radius"/> from <paramref name="center"/> along the shorter way round the world.
+        /// Each is wrapped into the world and given once, however large the radius; the order is not promised.
+        /// </summary>
+        public static IEnumerable<Vector2i> WrappedColumnsWithin(Vector2i center, int radius)
+        {
+            var size = VoxelSize;
+            var maxX = HighestWrappedDelta(size.x, radius);
+            var maxZ = HighestWrappedDelta(size.z, radius);
+            var radiusSq = (long)radius * radius;
+
+            for (var dx = LowestWrappedDelta(size.x, radius); dx <= maxX; dx++)
+            {
+                for (var dz = LowestWrappedDelta(size.z, radius); dz <= maxZ; dz++)
+                {
+                    if ((long)dx * dx + (long)dz * dz <= radiusSq)
+                        yield return GetWrappedWorldPosition(new Vector2i(center.x + dx, center.y + dz));
+                }
+            }
         }
 
         /// <summary>The size over which x and z wrap.</summary>
@@ -53,6 +86,11 @@
 
         static int Wrap(int value, int size) => size <= 0 ? value : ((value % size) + size) % size;
 
+        // The range of values WrappedDelta can return for a size, cut down to the given limit either way.
+        static int LowestWrappedDelta(int size, int limit) => size <= 0 ? -limit : System.Math.Max(-limit, size / 2 + 1 - size);
+
+        static int HighestWrappedDelta(int size, int limit) => size <= 0 ? limit : System.Math.Min(limit, size / 2);
+
         static int WrappedDelta(int a, int b, int size)
         {
             var d = Wrap(b - a, size);
